Selected people filters can only be removed with the mouse, by clicking the button on each row of the popup. The popup's keyboard handling covers Escape and nothing else, and the list is asked to take focus before the popup has opened, so keyboard users have no dependable starting point.

Opening the popup should put keyboard focus in the list. Pressing Delete on a row should remove that one filter and leave focus on a neighbouring row, or on the section button once nothing is left. Toggling the popup closed should no longer pull focus into the list. Escape and the row buttons keep working as now.

PeopleDetectionPopup_KeyDown compares e.Key with Key.Escape and does nothing for any other key. The only route to RemoveFilterDataItem is CloseItemSelectButton_Click, which takes the FilterDataItem from the clicked button's DataContext. Someone working from the keyboard has to tab to the small button on each row and press it. For a list whose whole purpose is to review and drop selected filters, Delete is the key people expect.

Handling Delete alone is not enough, because key events only reach the popup when focus is inside it. Both toggle handlers call ltbPeople.Focus() before they look at _IsPreviousOpen, so on an opening toggle the request comes while the popup is still closed. ltbPeople probably sits inside that popup, and WPF gives no keyboard focus to an element that is not connected to a window yet. The same call also runs when the toggle is about to close the popup, where it moves focus into something that is going away.

So the focus request belongs to the moment of opening. I subscribe to the popup's Opened event in the constructor and drop the early call from both toggles. One subscription covers the button and the section click, which a second Focus() call at the end of each toggle would have to repeat. On a closing toggle these handlers then leave focus where it is, and that is a small difference the task asks for. The MaxHeight cap stays in both places, ahead of the toggle decision.

I post the focus request through the Dispatcher at Input priority instead of calling Focus() directly in the Opened handler. Layout and loading work run at higher priorities, so by then the rows should exist. The popup may close in between, for instance through a quick Escape, and that handler sends focus to PeopleAlarmButtonPopup. The posted action therefore checks IsPeopleDetectionPopupOpen first and does nothing when the popup is closed, so it cannot steal focus back.

For Delete I need the item that has focus. Asking the list for its selected item is the obvious alternative, but selection and keyboard focus can differ, and it ties the handler to how the list is configured. The event's OriginalSource is the focused element, and its DataContext is the FilterDataItem whether focus is on the row or on the button inside it. That is the same lookup the click handler already relies on. If focus is on the list itself or on the popup's close button, the context is presumably not a FilterDataItem and the key passes through untouched.

Removing a row destroys the element that holds focus, so the next position has to be chosen beforehand. PredictFocus reports which element an arrow key would reach without moving there. I try Down first and then Up, and accept a candidate only if its DataContext is a different FilterDataItem. That rejects another control in the same row as well as anything outside the rows. The alternative, going through the list's container generator by index, needs more knowledge of the control and breaks sooner if the template changes.

Take three filters A, B and C with focus on B. Under the present lines Delete fails the Escape comparison and all three remain. Under the new lines the neighbour below is C, B goes to RemoveFilterDataItem, the list still has two entries, and focus lands on C, so a second press removes C. From C there is nothing below, so Up gives A and focus goes there.

With a single filter A, neither direction offers another item and the neighbour is null. After the removal FilterDataAlarmList is null or has Count 0, and focus goes to PeopleAlarmButtonPopup, exactly as the row button does today. To keep the two routes from drifting apart, I move that rule into one helper, RemoveFilterItem, which both use. It returns true when filters remain, and the click handler simply ignores the result, so a mouse removal moves focus no differently than before.

The view model might replace the whole list on removal instead of taking one entry out, which I still have to check. In that case the neighbour I picked can belong to a row that no longer exists. Focus() then returns false and the posted action falls back to ltbPeople. The user keeps focus inside the popup and needs one arrow press to reach a row, which is acceptable.

Key repeat matters here. Because focus moves to the next row, holding Delete would clear several filters in a moment, and there is no undo in this handler. I ignore events with IsRepeat set, so one press removes one filter. When Delete does remove something I mark the event handled, because otherwise it would bubble on and a host with its own Delete command could react to the same press. Escape keeps its present branch and is still not marked handled.

For callers, the past-event filter section creates this control with the parameterless constructor, subscribes to OnHandleUpdateBorderBrushColor and calls RefreshFilterBorder. None of these changes shape, and the button toggle still raises the notification with true before capping the list. The new members are all private, so nothing is added to what a host can call. The only new import is System.Windows.Threading, for DispatcherPriority.

A UI test should open the popup by each toggle and check that focus ends up in the list. It should then press Delete on a middle row, on the last row and on the only row, and check both the remaining filters and the focused element. Further cases are a repeated key event, which must remove nothing more, Delete with focus on the close button, which must remove nothing, and Escape straight after opening, which must leave focus on the section button. A click on a row button should be checked too, since it now goes through the shared helper.

@@ -2,6 +2,7 @@
  * Drives the people-detection filter section: clicking the section or its button toggles a popup
  * of selected filter items, placed beside the section border and kept within the current screen.
  * Filter and hover state go to the bound SectionPeopleAlarmViewModel, which also removes items.
+ * Opening the popup focuses the list, where Delete removes the focused filter item.
  * _IsPreviousOpen, flipped by each toggle and cleared 200 ms after the popup closes, decides
  * whether the next toggle opens or closes the popup. Mouse-wheel input over the grid goes to the
  * host through OnScrollFilterLiveEvent rather than being raised again as a routed event.
@@ -16,6 +17,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace DraroDex.Plugins.UI.Common.EventMonitorPlugin.Views.Controls
 {
@@ -54,6 +56,7 @@
         public SectionPeopleAlarmControl()
         {
             InitializeComponent();
+            this.PeopleDetectionPopup.Opened += PeopleDetectionPopup_Opened;
         }
 
         public void RefreshFilterBorder()
@@ -97,7 +100,8 @@
         #region Control
 
         /// <summary>
-        /// Escape closes the popup and returns focus to the section button.
+        /// Escape closes the popup and returns focus to the section button. Delete removes the
+        /// focused filter item, one per key press, and moves focus to a neighbouring item.
         /// </summary>
         private void PeopleDetectionPopup_KeyDown(object sender, KeyEventArgs e)
         {
@@ -106,6 +110,72 @@
                 PeopleDetectionPopup.IsOpen = false;
                 this.PeopleAlarmButtonPopup.Focus();
             }
+            else if (e.Key == Key.Delete && !e.IsRepeat
+                && this.DataContext is SectionPeopleAlarmViewModel section
+                && e.OriginalSource is FrameworkElement source
+                && source.DataContext is FilterDataItem item)
+            {
+                e.Handled = true;
+                // Looked up first: the focused row is gone after the removal.
+                var neighbour = FindNeighbourItem(source, item);
+                if (this.RemoveFilterItem(section, item))
+                {
+                    this.FocusInPopup(neighbour ?? this.ltbPeople);
+                }
+            }
+        }
+
+        private void PeopleDetectionPopup_Opened(object sender, EventArgs e)
+        {
+            this.FocusInPopup(this.ltbPeople);
+        }
+
+        /// <summary>
+        /// Focuses the target once pending layout is done, or the list when the target cannot take
+        /// focus; does nothing if the popup has closed in the meantime.
+        /// </summary>
+        private void FocusInPopup(FrameworkElement target)
+        {
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (this.IsPeopleDetectionPopupOpen && !target.Focus())
+                {
+                    this.ltbPeople.Focus();
+                }
+            }), DispatcherPriority.Input);
+        }
+
+        /// <summary>
+        /// Finds the element of another filter item below the source, else above it, else null.
+        /// </summary>
+        private static FrameworkElement FindNeighbourItem(FrameworkElement source, FilterDataItem item)
+        {
+            foreach (var direction in new[] { FocusNavigationDirection.Down, FocusNavigationDirection.Up })
+            {
+                if (source.PredictFocus(direction) is FrameworkElement neighbour
+                    && neighbour.DataContext is FilterDataItem other
+                    && !ReferenceEquals(other, item))
+                {
+                    return neighbour;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the item through the view model and returns true while items remain; otherwise
+        /// focus goes back to the section button.
+        /// </summary>
+        private bool RemoveFilterItem(SectionPeopleAlarmViewModel section, FilterDataItem item)
+        {
+            section.RemoveFilterDataItem(item);
+
+            if (section.FilterDataAlarmList == null || section.FilterDataAlarmList.Count == 0)
+            {
+                this.PeopleAlarmButtonPopup.Focus();
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -122,12 +192,7 @@
                     FilterDataItem item = (FilterDataItem)button.DataContext;
                     if (item != null)
                     {
-                        obj.RemoveFilterDataItem(item);
-
-                        if (obj.FilterDataAlarmList == null || obj.FilterDataAlarmList.Count == 0)
-                        {
-                            this.PeopleAlarmButtonPopup.Focus();
-                        }
+                        this.RemoveFilterItem(obj, item);
                     }
                 }
             }
@@ -157,7 +222,6 @@
             OnHandleUpdateBorderBrushColor?.Invoke(true, FilterSearchItemType.PeopleDetection);
 
             this.ltbPeople.MaxHeight = PeopleDetectionPopup.Height - 100;
-            this.ltbPeople.Focus();
             
             
             if (this._IsPreviousOpen)
@@ -207,7 +271,6 @@
             this.DrawingRectangleBorder();
 
             this.ltbPeople.MaxHeight = PeopleDetectionPopup.Height - 100;
-            this.ltbPeople.Focus();
 
             if (this._IsPreviousOpen)
             {
